The stage-pass window appears abruptly at the centre of the map screen, while the stage window drops in from above and settles with a bounce. Please give the stage-pass window the same entrance. A window that is shown again while it is still leaving must also stay on screen. Today the stage-pass window can be carried off and parked far away even though it counts as shown, and it can open the stage window on the way. Showing a stage-pass window that is already open should leave it undisturbed. The stage window's own motion should stay as it is.

The two windows on this screen behave differently when they open. ShowStageView shrinks its window, lifts it above the screen and runs a two-step drop. ShowStagePassView only writes localPosition and localScale, so the pass window is suddenly there at full size. Both leave through the same motion, a 0.3 second move to y -500 with a shrink to zero under easeInBack. The missing entrance is therefore the odd one out, and the motion it needs already exists for the other window.

The snap has a worse side than looks. ShowStagePassView starts no tween, so it does nothing to a hide tween that is already running on stagePassObj. Suppose the hide has run for 0.1 of its 0.3 seconds when the window is shown again. The position becomes 0,0 and the scale becomes 1, but the hide tween keeps driving both values. The window goes on towards 0,-500 and scale zero, and HideStagePassTweenComplete then parks it at -1136,-1136.

At that point stagePassShow is true, because ShowStagePassView has set it, yet nothing is on screen. The touch handling in GameEngine asks IsStagePassViewShow, so it probably goes on treating the map as covered by a window the player cannot see. If the interrupted hide was a chained one, _showStageViewFlag is still set, and the callback opens the stage window as well.

I want one entrance that both windows share. Copying the stage window's four iTween calls into ShowStagePassView would work, but the first step, the settling step and the exit would then each exist twice, with the numbers free to drift apart. The exit is already duplicated that way. So I move the motion into three private helpers that take the window: DropWindowIn, SettleWindow and SendWindowAway. What remains in each window's own methods is what is particular to it, such as the stage window's buttons, the chaining flag and the parking position.

DropWindowIn takes over the starting pose along with the tweens: scale 0.7, position 0,HIDE_OFFSET_Y, then a move to boundValue units below centre while the scale goes to 0.8 over 0.2 seconds. For the stage window the pose is now applied after the two buttons are zeroed instead of before. All of it happens inside one call, before any frame is drawn, so the result is the same. The values, durations and easing are the ones used today.

SettleWindow has one difference to cover. The stage window needs ShowStageViewTweenComplete2 when it reaches centre, because that pops its buttons in, while the pass window has nothing to do afterwards. I make the callback name optional and add the onComplete entries to the argument table only when there is a name. Putting a null into the table is riskier, since iTween would probably look at the value as soon as it finds the key. An empty callback method just to satisfy the helper would be noise.

The entrance itself largely cures the interrupted hide, because a new MoveTo and ScaleTo on the same object should displace the ones already running. As I understand iTween, that check happens when the new tween starts, which is probably slightly after the call. An old tween that finishes in that gap can still deliver its callback. I do not want correctness to rest on that timing, so the callbacks check the shown flags themselves.

The checks go both ways. HideStageViewTweenComplete and HideStagePassTweenComplete return early if their window is shown again, so neither parks a window that is meant to be visible. For the pass window the return also comes before _showStageViewFlag is read, so a cancelled exit no longer opens the stage window. ShowStageViewTweenComplete1 and the pass window's ShowStagePassTweenComplete return early if the window has been hidden meanwhile. Without that, a late callback could start a move back to centre on top of the exit.

I considered calling iTween.Stop on the window before every show and hide. It would end the old tweens explicitly, but it is a call these lines do not use so far, and its exact timing against a callback due in the same frame is something I would have to verify. The flags already express what the caller last asked for, and testing them in the callbacks is simple to follow.

Showing a pass window that is already open needs thought now. Today that call rewrites the centre position and full scale, which the player does not notice. With an entrance it would throw the window back above the screen and drop it again. So ShowStagePassView returns at once when stagePassShow is already true. If the first entrance is still in progress, it simply runs on to the end.

For a plain first show, take a pass window parked at -1136,-1136 with scale zero. Under the present lines it stands at 0,0 with scale 1 as soon as ShowStagePassView returns. Under the new lines it stands at 0,1200 with scale 0.7 when the call returns, reaches 0,-20 after the first 0.15 second step, and then settles at 0,0 with scale 1. IsStagePassViewShow answers true from the moment of the call in both cases, so code that asks whether the window is open sees no delay.

For the interrupted case, take HideStagePassViewAndShowStageView followed 0.1 seconds later by ShowStagePassView. The present lines end with the pass window at -1136,-1136, stagePassShow true and the stage window opening. The new lines end with the pass window at 0,0 with scale 1 and the stage window left closed. An uninterrupted hide ends exactly where it does today, parked at -1136,-1136, and the chain into the stage window still runs.

One small detail is the z scale. ShowStagePassView keeps whatever z scale the window has, whereas the shared entrance uses 1, as the stage window does. The exit already tweens z to 1, so after the first hide the two agree, and for a flat window the difference before that is probably invisible. The position's z is still taken from the window itself in every helper, so the drawing depth is kept.

The opening comment says the pass window snaps in, so it has to change along with the behaviour. Tests should pin down the pass window's pose right after the call and its resting place at 0,0 once the tweens finish. They should also cover a show during a chained hide, where the window must end at centre and IsStageViewShow must stay false, and a second show of an open window, which must not move it. A plain stage window show and hide deserves a check as well, to hold its existing motion. Anything that expects the pass window at centre immediately would have to wait for the entrance, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the map screen's modal windows and a dimming black background. The stage window drops in
  * through two chained iTween steps and then pops its close and play buttons. The stage-pass window
- * snaps in and tweens out. Each hide tween finishes in a callback that parks its window far off
- * screen. Hiding the stage-pass window can chain into showing the stage window through
+ * drops in the same way but has no buttons to pop. Each hide tween finishes in a callback that
+ * parks its window far off screen, unless the window has been shown again in the meantime.
+ * Hiding the stage-pass window can chain into showing the stage window through
  * _showStageViewFlag. Start registers the singleton, records the bars' positions and fits them to
  * the screen.
  */
@@ -74,11 +75,8 @@
 		
 		JMBoosterPanel.GetInstance().UpdateAllBoosterStatus();
 		
-		// Starts small and 1200 units above, with both buttons scaled to zero so they stay hidden
-		// until ShowStageViewTweenComplete2 pops them in.
-		stageViewObj.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-		
-		stageViewObj.transform.localPosition = new Vector3(0,HIDE_OFFSET_Y,stageViewObj.transform.localPosition.z);
+		// Both buttons start scaled to zero so they stay hidden until ShowStageViewTweenComplete2
+		// pops them in.
 		
 		GameObject go2 = stageViewObj.transform.Find("wrapper").gameObject;
 		
@@ -87,34 +85,16 @@
 		go= go2.transform.Find("PlayButtonObj").gameObject;
 		go.transform.localScale = new Vector3(0, 0, 1);
 		
-		// The first step overshoots to 20 units below centre in 0.15 s, and its callback then
-		// settles the window at centre with elastic easing.
-		iTween.MoveTo(stageViewObj.gameObject,iTween.Hash("position",new Vector3(0,-boundValue,stageViewObj.transform.localPosition.z),
-				 "time",STAGE_VIEW_TWEEN_TIME,
-				 "islocal",true,
-				 "onComplete","ShowStageViewTweenComplete1",
-				"onCompleteTarget",this.gameObject
-			));
-		iTween.ScaleTo(stageViewObj.gameObject,iTween.Hash("scale",new Vector3(0.8f, 0.8f, 1),
-				 "time",0.2f,
-				 "islocal",true
-			));
+		DropWindowIn(stageViewObj, "ShowStageViewTweenComplete1");
 	}
 	
 	void ShowStageViewTweenComplete1() {
-		
-		iTween.MoveTo(stageViewObj.gameObject,iTween.Hash("position",new Vector3(0,0,stageViewObj.transform.localPosition.z),
-				 "time",tweenTime,
-				 "islocal",true,
-				 "onComplete","ShowStageViewTweenComplete2",
-				"onCompleteTarget",this.gameObject,
-			    "easetype",iTween.EaseType.easeOutElastic				 
-			));
-		iTween.ScaleTo(stageViewObj.gameObject,iTween.Hash("scale",new Vector3(1, 1, 1),
-				 "time",0.8f,
-				 "islocal",true,
-			    "easetype",iTween.EaseType.easeOutElastic				 
-			));
+		// Hidden again during the drop: leave the window to its exit tween.
+		if(!stageViewShow) {
+			return;
+		}
+		
+		SettleWindow(stageViewObj, "ShowStageViewTweenComplete2");
 	}
 	
 	void ShowStageViewTweenComplete2() {
@@ -150,21 +130,15 @@
 		
 		HideBlackBg();
 		
-		iTween.MoveTo(stageViewObj.gameObject,iTween.Hash("position",new Vector3(0,-500,stageViewObj.transform.localPosition.z),
-				 "time",0.3f,
-				 "islocal",true,
-				 "onComplete","HideStageViewTweenComplete",
-				"onCompleteTarget",this.gameObject,
-			    "easetype",iTween.EaseType.easeInBack				 
-			));
-		iTween.ScaleTo(stageViewObj.gameObject,iTween.Hash("scale",new Vector3(0, 0, 1),
-				 "time",0.3f,
-				 "islocal",true,
-				"easetype",iTween.EaseType.easeInBack
-			));
+		SendWindowAway(stageViewObj, "HideStageViewTweenComplete");
 	}
 	
 	void HideStageViewTweenComplete() {
+		// Shown again before the exit finished: the window must stay on screen.
+		if(stageViewShow) {
+			return;
+		}
+		
 		// Parks the window off screen once the shrink finishes; ShowStageView moves it back to its
 		// start point before tweening.
 		stageViewObj.transform.localPosition = new Vector3(1136,-1136,stageViewObj.transform.localPosition.z);
@@ -174,12 +148,82 @@
 		return stageViewShow;
 	}
 	
+	// Window motion shared by the stage and stage pass windows. Each onComplete argument names a
+	// method of this component.
+	
+	// First entrance step: starts small and HIDE_OFFSET_Y units above, then overshoots to
+	// boundValue units below centre. The callback goes on with SettleWindow.
+	void DropWindowIn(GameObject window, string onComplete) {
+		Transform trans = window.transform;
+		trans.localScale = new Vector3(0.7f, 0.7f, 1);
+		trans.localPosition = new Vector3(0,HIDE_OFFSET_Y,trans.localPosition.z);
+		
+		iTween.MoveTo(window,iTween.Hash("position",new Vector3(0,-boundValue,trans.localPosition.z),
+				 "time",STAGE_VIEW_TWEEN_TIME,
+				 "islocal",true,
+				 "onComplete",onComplete,
+				"onCompleteTarget",this.gameObject
+			));
+		iTween.ScaleTo(window,iTween.Hash("scale",new Vector3(0.8f, 0.8f, 1),
+				 "time",0.2f,
+				 "islocal",true
+			));
+	}
+	
+	// Second entrance step: settles the window at centre and full size with elastic easing.
+	void SettleWindow(GameObject window, string onComplete = null) {
+		var moveArgs = iTween.Hash("position",new Vector3(0,0,window.transform.localPosition.z),
+				 "time",tweenTime,
+				 "islocal",true,
+				"easetype",iTween.EaseType.easeOutElastic
+			);
+		// The callback entries are left out altogether when there is nothing to call.
+		if(onComplete != null) {
+			moveArgs.Add("onComplete", onComplete);
+			moveArgs.Add("onCompleteTarget", this.gameObject);
+		}
+		iTween.MoveTo(window,moveArgs);
+		iTween.ScaleTo(window,iTween.Hash("scale",new Vector3(1, 1, 1),
+				 "time",0.8f,
+				 "islocal",true,
+				"easetype",iTween.EaseType.easeOutElastic
+			));
+	}
+	
+	// Exit: sinks and shrinks to nothing. The callback parks the window off screen.
+	void SendWindowAway(GameObject window, string onComplete) {
+		iTween.MoveTo(window,iTween.Hash("position",new Vector3(0,-500,window.transform.localPosition.z),
+				 "time",0.3f,
+				 "islocal",true,
+				 "onComplete",onComplete,
+				"onCompleteTarget",this.gameObject,
+				"easetype",iTween.EaseType.easeInBack
+			));
+		iTween.ScaleTo(window,iTween.Hash("scale",new Vector3(0, 0, 1),
+				 "time",0.3f,
+				 "islocal",true,
+				"easetype",iTween.EaseType.easeInBack
+			));
+	}
+	
 	// stage pass window
 	public void ShowStagePassView() {
+		// An open window stays where it is instead of dropping in a second time.
+		if(stagePassShow) {
+			return;
+		}
 		stagePassShow = true;
-		// Snaps in with no tween; scale is reset because the previous hide left it at zero.
-		stagePassObj.transform.localPosition = new Vector3(0,0,stagePassObj.transform.localPosition.z);
-		stagePassObj.transform.localScale = new Vector3(1f,1,stagePassObj.transform.localScale.z);
+		
+		DropWindowIn(stagePassObj, "ShowStagePassTweenComplete");
+	}
+	
+	void ShowStagePassTweenComplete() {
+		// Hidden again during the drop: leave the window to its exit tween.
+		if(!stagePassShow) {
+			return;
+		}
+		
+		SettleWindow(stagePassObj);
 	}
 	
 	public void HideStagePassViewAndShowStageView() {
@@ -193,21 +237,15 @@
 		// has finished leaving.
 		_showStageViewFlag = showStageViewFlag;
 		
-		iTween.MoveTo(stagePassObj.gameObject,iTween.Hash("position",new Vector3(0,-500,stagePassObj.transform.localPosition.z),
-				 "time",0.3f,
-				 "islocal",true,
-				 "onComplete","HideStagePassTweenComplete",
-				"onCompleteTarget",this.gameObject,
-			    "easetype",iTween.EaseType.easeInBack				 
-			));
-		iTween.ScaleTo(stagePassObj.gameObject,iTween.Hash("scale",new Vector3(0, 0, 1),
-				 "time",0.3f,
-				 "islocal",true,
-				"easetype",iTween.EaseType.easeInBack
-			));
+		SendWindowAway(stagePassObj, "HideStagePassTweenComplete");
 	}
 	
 	void HideStagePassTweenComplete() {
+		// Shown again before the exit finished: neither park it nor open the stage window.
+		if(stagePassShow) {
+			return;
+		}
+		
 		stagePassObj.transform.localPosition = new Vector3(-1136,-1136,stagePassObj.transform.localPosition.z);
 		
 		if(_showStageViewFlag) {
